In the client master change report, each summary row carries a key that is sent back to fetch the fields of that one change. The key is only the time of the change. When a client has two audit rows with the same time, both summary rows carry the same key, and opening either one shows the fields of both changes mixed together. Each summary row should open exactly its own change. Changes whose time is not shared must keep the key text they have today, and a plain time sent back must keep working as it does now.

The summary query gives every audit row a DMODIFIEDDATE, which is TMODIFIEDTIME written as text down to the microsecond. getRowDetails takes that text back and picks audit rows by firm, client and equality with the same expression. So the whole design rests on one client never having two changes at one microsecond. Nothing in these lines guarantees that, and the summary's own ordering, by TMODIFIEDTIME and then NAUDITID, already allows for ties.

Ties are not far-fetched either. In PostgreSQL, now() returns the start time of the transaction, so two audit rows written in one transaction carry an identical timestamp if the time comes from there. I have not confirmed how TMODIFIEDTIME is filled, so that still has to be checked, but the reading side should not depend on the answer. Microsecond precision helps against separate saves and does nothing for rows that share one clock reading.

Take a client 1201 with audit rows 17 and 18, both at 2024-03-05 10:15:30.123456, where 17 changes Address 1 and 18 changes Bank Name. Under the present lines both summary rows have the key "2024-03-05 10:15:30.123456". Sending it back matches both audit rows, so each of the two details views lists Address 1 and Bank Name. If 17 sets a pin code and 18 sets it back, each view shows Pin Code twice with opposite values, which is worse than useless in an audit report.

NAUDITID is the natural thing to tell the rows apart. It is already the tiebreaker in the ordering, so it is probably the unique number of the audit row; if it were not, the ordering would be unstable too. The question is how it travels from the summary to the details call. The business layer passes ClientCode, ModifiedDate, TableName and Columns straight through as strings, so a separate audit number would need a new argument all the way up. Carrying it inside the key leaves every signature as it is.

I could append the number to every key, and that would be the simplest SQL. But DMODIFIEDDATE is named like a date and is probably shown to the user as the time of the change, so it would alter the text of every row for the sake of a rare case. I prefer to append it only where the time is shared. Then 17 gets "2024-03-05 10:15:30.123456_17", 18 gets the same time with "_18", and a change alone at its time keeps the bare time exactly as now.

To know whether a time is shared, the summary has to count the client's audit rows with that time. A window count does it in one pass, without a correlated lookup into the audit table for each row. I partition by client and by the text of the time, not by the raw column, because the text is what gets compared later. If the column holds a time zone, two different instants in a repeated autumn hour can print the same text, and the text is what must be unambiguous.

The count belongs in an inner query over ClientMasterAudit alone, with the joins to the masters outside it. Were it computed next to the LEFT JOINs, a status with two master rows would inflate the count and give a lone change a numbered key. The inner query takes the same filter with the same parameters, and it keeps the alias A, so the joins, the selected columns and the ordering outside read as before. The firm does not need to be in the partition because the filter already fixes it.

The count only sees rows inside the requested period. Two rows with the same time but with DMODIFIEDDATE values on either side of the period's edge would each look alone. Both columns are probably set from the same clock, so I accept that; in the worst case the details call does what it does today for that pair.

On the way back I do not want to parse the key in C#. Splitting on an underscore and converting a number brings in malformed input and extra branches. Instead the details filter asks whether @p2 is one of two texts for the row: its bare time, or its time with the number. A numbered key can equal only the second form of a single row, and a bare time can equal only the first form. An unrecognised text matches neither and yields no rows, as an unrecognised time does now.

Accepting the bare form is what keeps existing use intact. Unshared changes still hand it out, and a page opened before the change, or any caller that stores a plain time, still gets its answer. For a shared bare time that answer is still the fields of all the changes at that time, since nothing in the text says which is meant. I state that in the method's summary so that it reads as a decision. The parameters stay @p0 to @p2 with the same values.

Putting the two text forms and the choice between them into constants side by side keeps the handing out and the taking back from drifting apart, which is the one way this scheme can fail silently. The numbered form is built from ChangeTime, so the time format still lives in one place. The comments that call the key simply the time have to follow, both at the top and on the two public methods. One thing to check in the screens is that none of them parses DMODIFIEDDATE as a date, because a numbered key would not parse.

A test should seed the two rows above plus a third for the same client a microsecond later, and one for another client at exactly the shared time. The summary should give numbered keys to the first two and bare times to the others, in the same order as before. Each numbered key should return only its own field, the bare shared time should still return both, and the third row's bare key should return just its own change.

@@ -1,9 +1,10 @@
 /*
  * Builds the client master change report from ClientMasterAudit. getClientInfo returns a "Summary"
  * table of changes and a "New" table of the fields those changes touched, both read on one
- * connection. getRowDetails returns the changed fields of one change, found by the time key that
- * the summary hands out. Both build their field rows through OldNewSql over the Columns list,
- * which sets which audited columns are shown, their labels and their order.
+ * connection. getRowDetails returns the changed fields of one change, found by the key that the
+ * summary hands out: the time of the change, followed by its audit number when the client has
+ * another change at that same time. Both build their field rows through OldNewSql over the Columns
+ * list, which sets which audited columns are shown, their labels and their order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,23 @@
         };
 
         /// <summary>
-        /// The key of a change sent back by the client (the time of the change, to the microsecond).
+        /// The time of a change as text, to the microsecond.
         /// </summary>
         private const string ChangeTime = "TO_CHAR(A.TMODIFIEDTIME, 'YYYY-MM-DD HH24:MI:SS.US')";
+
+        /// <summary>
+        /// The time of a change followed by its audit number (2024-03-05 10:15:30.123456_17), which
+        /// tells apart the changes of one client that have the same time.
+        /// </summary>
+        private const string NumberedTime = ChangeTime + " || '_' || CAST(A.NAUDITID AS TEXT)";
+
+        /// <summary>
+        /// The key of a change sent back by the client: the time alone where it names one change,
+        /// and the numbered time where the client has several changes at that time. NSAMETIME is
+        /// the number of those changes, counted by the query that uses the key.
+        /// </summary>
+        private const string ChangeKey =
+            "CASE WHEN A.NSAMETIME > 1 THEN " + NumberedTime + " ELSE " + ChangeTime + " END";
 
         /// <summary>
         /// Description, NewValue and OldValue of the columns given that changed in the audit rows A
@@ -75,7 +90,8 @@
 
         /// <summary>
         /// The client's (blank: every client's) changes in the period, and (table "New") the fields
-        /// they changed.
+        /// they changed. DMODIFIEDDATE of a change is the key that getRowDetails takes: its time,
+        /// with the audit number after it when the client has another change at the same time.
         /// </summary>
         public DataSet getClientInfo(modSummaryReportparam vmodSummaryReportparam)
         {
@@ -89,13 +105,18 @@
             using (NpgsqlConnection connection = OpenConnection())
             {
                 // The LEFT JOINs keep audit rows whose client or status has no master row, with
-                // those columns left null. DMODIFIEDDATE here is the change time as text, the key
-                // that getRowDetails takes back.
+                // those columns left null. DMODIFIEDDATE here is the change key as text, which
+                // getRowDetails takes back. The inner query counts the client's changes that have
+                // the same time text, so that the key can carry the audit number where the time
+                // alone would name several. It counts before the joins, so only audit rows count.
                 ds.Tables.Add(GetDataTable(connection, null, "Summary", string.Format(@"SELECT A.CCLIENTBOID, C.CCLIENTNAME, C.CDPINTERNALREFERENCENO,
                         S.CDPSTATUSDESCRIPTION AS CCLIENTSTATUS, {0} AS DMODIFIEDDATE, A.CMODIFIEDBY
-                    FROM ClientMasterAudit A LEFT JOIN ClientMaster C ON C.NFIRMNUMBER = A.NFIRMNUMBER AND C.CCLIENTBOID = A.CCLIENTBOID
+                    FROM (SELECT A.*, COUNT(*) OVER (PARTITION BY A.CCLIENTBOID, {1}) AS NSAMETIME
+                            FROM ClientMasterAudit A
+                            WHERE {2}) A
+                        LEFT JOIN ClientMaster C ON C.NFIRMNUMBER = A.NFIRMNUMBER AND C.CCLIENTBOID = A.CCLIENTBOID
                         LEFT JOIN ClientStatusMaster S ON S.CDPSTATUS = C.CCLIENTSTATUS
-                    WHERE {1} ORDER BY A.TMODIFIEDTIME, A.NAUDITID", ChangeTime, filter), values));
+                    ORDER BY A.TMODIFIEDTIME, A.NAUDITID", ChangeKey, ChangeTime, filter), values));
                 // This table carries only the description, new value and old value, in the same
                 // change order as Summary.
                 ds.Tables.Add(GetDataTable(connection, null, "New", OldNewSql(Columns, filter), values));
@@ -104,7 +125,8 @@
         }
 
         /// <summary>
-        /// The fields of one change of the client (its time as getClientInfo gives it) among the
+        /// The fields of one change of the client (its key as getClientInfo gives it; a time without
+        /// audit number that several changes share gives the fields of all of them) among the
         /// columns listed (comma separated; blank: all audited ones). Only the client master is
         /// audited: another table gives no rows.
         /// </summary>
@@ -120,9 +142,11 @@
             // names returns an empty "New" table without running a query.
             if (!string.Equals((TableName ?? string.Empty).Trim(), "ClientMaster", StringComparison.OrdinalIgnoreCase) || chosen.Count == 0)
                 return new DataTable("New");
-            // ModifiedDate is compared as text with ChangeTime, so it must have that exact
-            // microsecond format.
-            return GetDataTable("New", OldNewSql(chosen, "A.NFIRMNUMBER = @p0 AND A.CCLIENTBOID = @p1 AND " + ChangeTime + " = @p2"),
+            // ModifiedDate is compared as text with both forms of the key, so it must have that
+            // exact microsecond format, with or without the audit number. A numbered time can only
+            // equal the second form, and so finds its own change and no other at the same time.
+            const string filter = "A.NFIRMNUMBER = @p0 AND A.CCLIENTBOID = @p1 AND @p2 IN (" + ChangeTime + ", " + NumberedTime + ")";
+            return GetDataTable("New", OldNewSql(chosen, filter),
                 CurModUser.FirmNumber, ClientCode ?? string.Empty, ModifiedDate ?? string.Empty);
         }
     }
